The project tests mostly ask one question: does a loaded or cloned project call itself equal to the first one? An equality check that ignores a setting, or that always answers yes, would pass them. Nothing shows that a save leaves the project clean, that undoing an edit does, or that editing a clone leaves the original alone.

Please make these tests prove that individual settings survive a save, a second save and a clone, that differing projects are unequal, and that the unsaved state follows edits, undoing and saving. Keep every existing check.

The save and load test writes a project, reads it back and asserts that loaded.Equals(project) is true. After that it looks at one setting by itself, SCGroupingStyle, and at Dirty. The clone test ends in the same way, with one call to Equals on the result of Project.DoClone. So nearly everything these tests say about a project's contents passes through Equals, and they trust Equals without ever testing it.

That trust leaves two holes. If Equals skips a setting, the loader or the clone can lose that setting and the tests stay green. If Equals is too generous, it can return true for projects that really differ, and again nothing fails, because the assertions on Project equality here only ever expect true. I want both holes closed, since a project that silently loses a setting is exactly what a round trip test exists to catch.

Take the first hole with a concrete case. Suppose the saved project holds a text in UserNote, the loaded one holds null, and Equals does not read UserNote. Under the present lines loaded.Equals(project) gives true, SCGroupingStyle is Flat, Dirty is false, and the test passes. With a separate comparison of UserNote, the expected text meets null and the test fails on the line that names the lost setting.

Now the second hole. Suppose Equals returns true for any two projects. Today both Assert.True calls are satisfied. If I clone a project, switch BackupEnabled to false on the clone and then require clone.Equals(project) to be false, that same broken Equals returns true and the test fails. It also catches a clone that shares its backup options with the original: the edit reaches both objects, they stay equal, and the assertion for false fails for that reason.

For the first hole I put the comparison into one helper, AssertSameSettings, which takes the expected and the actual project. It calls Equals in both directions, because a one-sided comparison can differ depending on who asks, and then compares the grouping styles, Direction, UserNote, SessionSettings, the SQL options and three of the backup options. Loading, cloning and the second save can all use it, so the three paths are held to the same standard.

I compare two projects instead of checking literals in the helper, because the callers do not all have the same values. The clone test sets the backup folder to "native" and picks another backup provider before it clones, while the helper project starts with "backups". Literals would need a second list for that case. The existing literal check that SCGroupingStyle is Flat stays where it is, and I add a few literals only where a particular value matters.

The helper does not compare everything. The data sources, ComparisonOptions and the action list are still covered only by Equals, since I am not sure that their types compare usefully on their own in an assertion. For the first data source and the comparison options the new unequal cases make up for much of that: they show that Equals does read them. The action list gets no such case, and I accept that here.

For the second hole, AssertEditSeparates takes a project and an edit, clones the project, confirms the clone matches, applies the edit to the clone and requires inequality both ways. One test runs it over four edits: another database name, one comparison option fewer, SQL options set to None, and backups switched off. The last two change nested objects in place, and that is where a shallow clone would show itself. At the end the test also reads the original and expects DisableKeys and an enabled backup.

I considered a parameterised theory with one row per setting, which would report each case by name. It needs either a switch that maps names to edits or a table of delegates that is visible from outside the class, and both are more machinery than four lambdas deserve. The price is that the first failing edit hides the ones behind it. The failing line in the test still shows which edit it was, so I am content with that.

The unsaved state needs the same sharpening. The present test re-assigns DataSource1 to itself and expects Dirty to stay false, which a flag that never becomes true would also satisfy. I extend it with a real edit: dropping IgnoreComments from ComparisonOptions must make the loaded project dirty, and putting the earlier options back must make it clean. The comment there already says that assigning re-checks against the loaded state, so undoing an edit should probably work, though that still has to be confirmed by running it.

The test of unsaved edits has a similar weakness. It saves and later asserts that Dirty is true, but it never asserts that Dirty was false right after the save. If saving did not reset the flag, the last assertion would hold without any edit at all. One check directly after SaveToDisk gives the later one its meaning. At the end I save again to the same path, expect a clean project, load the file and compare, with SqlOptions.None stated outright, so a second save that kept the old contents would fail.

Both tests currently build the same path from _folder and "project.scp". Since the second save and the reload need it again, I give the path one home, ProjectFile, and move the remark about Dispose cleaning up to it. The file name and the location stay as they are. The comment over the unsaved edits test and the header both need a sentence more, because they describe what is covered and that grows.

What is left to verify is behaviour I infer and do not see proved. Equals probably reads the four settings I vary, DoClone probably copies the nested options deeply, and UserNote and SessionSettings probably survive both the file and the clone. If one of these assumptions is false, the new assertion fails, and I would treat that as a question about the project class first and not as a reason to weaken the test. No production code has to change for the tests to be written.

@@ -3,7 +3,8 @@
  * tracks unsaved edits. The constructor gives each test a new temporary folder and Dispose deletes
  * it with its contents. xUnit builds a new instance for each test, so no two tests share a folder.
  * CreateProject moves many settings off their defaults, so the equality checks compare real
- * values.
+ * values. The tests do not rely on Equals alone: they also compare settings one by one, and they
+ * check that an edited clone is no longer equal.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
         /// A new GUID in the folder name keeps runs that happen at the same time apart.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "renbedor-project-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The project file goes inside the test folder, so Dispose cleans it up.
+        /// </summary>
+        private string ProjectFile => Path.Combine(_folder, "project.scp");
 
         public ProjectTests()
         {
@@ -54,32 +60,74 @@
             return project;
         }
 
+        /// <summary>
+        /// Checks equality in both directions and then single settings, so that a setting which
+        /// Equals leaves out still has to survive.
+        /// </summary>
+        private static void AssertSameSettings(Project expected, Project actual)
+        {
+            Assert.True(actual.Equals(expected));
+            Assert.True(expected.Equals(actual));
+            Assert.Equal(expected.SCGroupingStyle, actual.SCGroupingStyle);
+            Assert.Equal(expected.DCGroupingStyle, actual.DCGroupingStyle);
+            Assert.Equal(expected.Direction, actual.Direction);
+            Assert.Equal(expected.UserNote, actual.UserNote);
+            Assert.Equal(expected.SessionSettings, actual.SessionSettings);
+            Assert.Equal(expected.DCOptions.SqlOptions, actual.DCOptions.SqlOptions);
+
+            var expectedBackup = expected.SCDeploymentOptions.BackupOptions;
+            var actualBackup = actual.SCDeploymentOptions.BackupOptions;
+            Assert.Equal(expectedBackup.BackupEnabled, actualBackup.BackupEnabled);
+            Assert.Equal(expectedBackup.Folder, actualBackup.Folder);
+            Assert.Equal(expectedBackup.ProviderOfBackup, actualBackup.ProviderOfBackup);
+        }
+
+        /// <summary>
+        /// Edits a fresh clone and checks that it then differs from the project. A clone that shared
+        /// the edited object with the project would still be equal.
+        /// </summary>
+        private static void AssertEditSeparates(Project project, Action<Project> edit)
+        {
+            var clone = Project.DoClone(project);
+            AssertSameSettings(project, clone);
+
+            edit(clone);
+            Assert.False(clone.Equals(project));
+            Assert.False(project.Equals(clone));
+        }
+
         [Fact]
         public void SavedProjectLoadsEqualAndClean()
         {
             var project = CreateProject();
-            // The project file goes inside the test folder, so Dispose cleans it up.
-            var file = Path.Combine(_folder, "project.scp");
+            project.SaveToDisk(ProjectFile);
+            var loaded = Project.LoadFromDisk(ProjectFile);
 
-            project.SaveToDisk(file);
-            var loaded = Project.LoadFromDisk(file);
-
-            Assert.True(loaded.Equals(project));
+            AssertSameSettings(project, loaded);
             Assert.Equal(GroupingStyle.Flat, loaded.SCGroupingStyle);
             Assert.False(loaded.Dirty);
             // Re-assigning a value re-checks the project against the state it was loaded in.
             loaded.DataSource1 = loaded.DataSource1;
             Assert.False(loaded.Dirty);
+
+            // A real edit makes the project dirty, and undoing it makes the project clean again.
+            var loadedOptions = loaded.ComparisonOptions;
+            loaded.ComparisonOptions = loadedOptions.Except(Options.IgnoreComments);
+            Assert.True(loaded.Dirty);
+            loaded.ComparisonOptions = loadedOptions;
+            Assert.False(loaded.Dirty);
         }
 
         // Edits made after a save: a SQL option change together with a schema option that
         // changes what is compared still needs a recompare, and clearing no actions keeps the
-        // project dirty.
+        // project dirty. A second save to the same file then stores the edits.
         [Fact]
         public void UnsavedEditsAreKeptAndNeedARecompare()
         {
             var project = CreateProject();
-            project.SaveToDisk(Path.Combine(_folder, "project.scp"));
+            project.SaveToDisk(ProjectFile);
+            // Clean here, so the project can only be dirty below because of the edits.
+            Assert.False(project.Dirty);
 
             // DCOptions is changed in place after the save, not replaced.
             project.DCOptions.SqlOptions = SqlOptions.None;
@@ -89,6 +137,12 @@
             project.ClearActions();
             project.ClearActions();
             Assert.True(project.Dirty);
+
+            project.SaveToDisk(ProjectFile);
+            Assert.False(project.Dirty);
+            var reloaded = Project.LoadFromDisk(ProjectFile);
+            AssertSameSettings(project, reloaded);
+            Assert.Equal(SqlOptions.None, reloaded.DCOptions.SqlOptions);
         }
 
         [Fact]
@@ -106,7 +160,22 @@
             // Backup options are compared by value, so the clone must copy every field that Equals
             // reads.
             Assert.Equal(backupOptions, backupOptions.Clone());
-            Assert.True(Project.DoClone(project).Equals(project));
+            AssertSameSettings(project, Project.DoClone(project));
+        }
+
+        [Fact]
+        public void EditedCloneDiffersFromOriginal()
+        {
+            var project = CreateProject();
+
+            AssertEditSeparates(project, p => p.DataSource1 = new LiveDatabaseSource { ServerName = "server", DatabaseName = "Archive" });
+            AssertEditSeparates(project, p => p.ComparisonOptions = p.ComparisonOptions.Except(Options.IgnoreComments));
+            // These two change nested options in place, which a shallow clone would share.
+            AssertEditSeparates(project, p => p.DCOptions.SqlOptions = SqlOptions.None);
+            AssertEditSeparates(project, p => p.SCDeploymentOptions.BackupOptions.BackupEnabled = false);
+
+            Assert.Equal(SqlOptions.DisableKeys, project.DCOptions.SqlOptions);
+            Assert.True(project.SCDeploymentOptions.BackupOptions.BackupEnabled);
         }
 
         /// <summary>
